The menu tests almost only check the menu after the player has changed something. A raised level, a mute click, a child-mode answer or an upgraded gun all get covered, but the state of a brand-new save is never checked. Nobody tests that sound starts on, that only the first stage is open, that the default loadout holds Gun0 and items 0 and 1, or that an unanswered child-mode question leaves particles on. A regression in any first-run default would go unnoticed. The tests should also pin down what a first mute click stores and what a single Yes changes.

Every test in this class starts from Game.Fresh, so each one already passes through a new save. Yet almost every assertion is made only after the player acts. The intro test checks each logo at the moment it should appear, but never checks that the second logo is absent early on. The child-mode test clicks Yes and then checks the effect only after a restart. The mute test checks the muted state and the later unmute, but not the sound state a new player starts with. The map test raises the level three times before it looks at the map. The loadout test checks the slots only after Gun1 and Item4 are chosen. The outcome of the main menu flows is covered, but their starting point is not.

That starting point is what a real first-time player sees, and it is where regressions hide. Suppose a new save started with chapter 1 open, with the music muted, or with an empty gun list. The first would pass every present test, because the only map test raises the level before it checks the locks. I want to pin down the untouched state of each screen. Where the existing tests skip over it, I also want to check what the first action writes into the save.

For the intro, the test runs one second and checks that MarsLogo is active. The comment says the second logo only shows at 4 s. So at 1 s GalbezaLogo must not be active, and Game.Scene must still be "Logo". I add those two checks beside the existing one. That shows the logos come in sequence, which the present checks do not.

For child mode, the existing test clicks Yes and checks only that the panel closes. Persistence is proven only after Game.Restart. I add a check right after the click that Game.Save.isChildMode is already true. A failure then points at the click handler rather than at loading. The bigger gap is the other branch. Nothing shows that a save which never answered the question is not in child mode, or that particles still play there. The existing comment says the question is shown on a first run, after the same wait that Game.ToMenu uses. So a fresh save taken to the menu probably shows ChildModePanel with no answer given. The new test checks that the panel is active and isChildMode is false. It then restarts and checks that the question comes back, because an unanswered question must not count as answered. Finally it goes to a mission, fires the same hit and explosion calls, and uses Assert.Contains with the same predicate the child-mode test uses with Assert.DoesNotContain. So both branches are judged by one definition of "a ParticleManager particle that is playing".

I could skip the restart in that test and only check the particles. But the restart is the interesting edge. A save that wrote isChildMode = false on first load, and treated that as an answer, would hide the question forever. Only a restart shows that.

For mute, the first click is checked against musicSource.mute and the sprite, but not against the save. The comment on the second click says it "stores 0 in muteMusic", so the muted state must store something other than 0. I check Assert.Equal(1, Game.Save.muteMusic) after the first click. This value probably comes from the same setter that later writes 0, so I treat it as the muted counterpart, but that still has to be checked against the setter. After the unmute I also check that SoundManager.instance.mute is false and that the sprite is no longer "soundOff". Today only the music source and the save value are checked there, so a button stuck on the muted sprite would pass. I rewrite the two comments to name these added checks.

A new sound test covers the fresh save. SoundManager.instance.mute and musicSource.mute are false, muteMusic is 0, and the button is not showing "soundOff". I do not assert the name of the unmuted sprite. The file never names it, and NotEqual against "soundOff" is the claim I can stand behind. The same test then clicks twice in one session and checks that it ends where it began. That covers the toggle without a restart, which the existing test does not.

For the map, the numbers follow from the existing test. A saved level of 4 selects the first stage of chapter 1 with scene number 5. Stage 1 of chapter 0 gives scene number 3, and its ReadyPanel level text contains "2". So chapter 0 has stages giving 2, 3 and 4, and scene numbers run one above the level. On a new save the level is 1, the selected stage is Chapter0/Stage0, and the scene number is 2. The Deploy screen should then show a level number containing "1". Chapter 1 and chapter 2 should both show their Lock. Stage1 of chapter 0 should not be interactable. A click on it should leave the scene number at 2 and leave that toggle off. This mirrors the existing non-interactable check on Chapter1/Stage1, one chapter earlier.

To take one example with values: under the present tests, a fresh save whose map wrongly opened chapter 1 goes unnoticed. The only map test raises the level to 4 first, where chapter 1 is meant to be open. Under the new test the same fault fails the Chapter1/Lock assertion. Likewise, if a fresh save selected Stage1 and produced scene number 3, the new Assert.Equal(2, ...) catches it. Nothing else does today.

I considered also asserting which Dot shines on a fresh map. The only dot values the file gives are those after an explicit Dot3 click and a drag. So I cannot derive which dot marks chapter 0 by default, and I leave dots out rather than guess.

For the loadout, the existing comments say two things. Gun0 is already carried before anything is chosen. And the item list holds indices 0 and 1 before item 4 is added. So right after Deploy, CharacterManager.instance.playerData.gun should give indices { 0 }, and the item list should give { 0, 1 }. Slot0's icon should be named "gun0", following the "gun1" naming the test already checks for Slot1. I put these checks before any slot is touched, using the same Select pattern and the same array comparison as the existing final checks. That way the before and after states are compared in one shape.

In the test where a gun is required to start, the comment says picking Gun0's card for slot 0 is expected to leave no gun in the loadout. Today only the result is checked: Go does not leave the Start scene. If Go refused for some other reason, for instance a missing ReadyPanel, the test would still pass. I check that the gun list is { 0 } before the pick and empty after it. The test's claim is then that the loadout really is empty when Go is pressed, not just that nothing happened.

The header comment says tests change a setting and then read it back. I extend it to say that some tests check a new save's defaults without changing anything. The file's description should match what it now contains.

No existing assertion is removed or loosened. Every new check uses calls the file already uses: Game.Active, Game.Get<Toggle>, Game.Get<Image>, Game.Text, Game.Save, Host.Objects, the SoundManager and CharacterManager instances, and GameController.sceneNumber. The anti-cheat import and its value types stay as they are. Each new test begins with Game.Fresh, so none depends on another test's save. One inferred value, a muteMusic of 1, is the thing to check first if the mute test fails.

@@ -3,7 +3,9 @@
  * checking both the screens shown and what is kept in the save. Tests of persistence change a
  * setting, then call Game.Restart, which keeps the save folder but resets every game static. They
  * then read the value again after Game.ToMenu. Each test begins with Game.Fresh, so none depends
- * on another test's save.
+ * on another test's save. Some tests change nothing at all and only check what a new save
+ * shows: sound on, only the first stage open, the default loadout and an unanswered child-mode
+ * question, so that first-run defaults are pinned as well as the results of player actions.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,9 @@
         // second at 4 s, still in the Logo scene. At 8 s the Start scene is active.
         Host.RunSeconds(1);
         Assert.True(Game.Active("Logo/MarsLogo"));
+        // The second logo waits for the first one to finish.
+        Assert.False(Game.Active("Logo/GalbezaLogo"));
+        Assert.Equal("Logo", Game.Scene);
         Host.RunSeconds(3);
         Assert.False(Game.Active("Logo/MarsLogo"));
         Assert.True(Game.Active("Logo/GalbezaLogo"));
@@ -44,6 +49,8 @@
         Assert.True(Game.Active("Menu/ChildModePanel"));
         Game.Do("click Menu/ChildModePanel/Yes");
         Assert.False(Game.Active("Menu/ChildModePanel"));
+        // The answer is in the save at once, not only after a restart.
+        Assert.True(Game.Save.isChildMode);
 
         // After the restart the question is not asked again and isChildMode is still set.
         Game.Restart();
@@ -59,24 +66,68 @@
     }
 
     [Fact]
+    public void AnUnansweredChildModeQuestionIsAskedAgainAndParticlesPlay()
+    {
+        Game.Fresh();
+        Game.ToMenu();
+        // Until the question is answered the save is not in child mode, and a restart asks again.
+        Assert.True(Game.Active("Menu/ChildModePanel"));
+        Assert.False(Game.Save.isChildMode);
+        Game.Restart();
+        Game.ToMenu();
+        Assert.True(Game.Active("Menu/ChildModePanel"));
+        Assert.False(Game.Save.isChildMode);
+        Game.ToMission();
+        ParticleManager.instance.PlayHitParticle(Vector3.zero);
+        ParticleManager.instance.PlayExplosionParticle(Vector3.zero);
+        // Outside child mode the same calls leave at least one particle system two levels under
+        // the ParticleManager playing.
+        Assert.Contains(Host.Objects.Select(g => g.GetComponent<ParticleSystem>()), p => p != null && p.transform.parent.parent == ParticleManager.instance.transform && p.isPlaying);
+    }
+
+    [Fact]
     public void MuteIsToggledShownAndKept()
     {
         Game.Fresh();
         Game.ToMenu();
-        // One click mutes the music source and swaps the button sprite to soundOff.
+        // One click mutes the music source, swaps the button sprite to soundOff and stores 1 in
+        // muteMusic.
         Game.Do("click Menu/StartPanel/Mute");
         Assert.True(SoundManager.instance.musicSource.mute);
         Assert.Equal("soundOff", Game.Get<Image>("Menu/StartPanel/Mute").sprite.name);
+        Assert.Equal(1, Game.Save.muteMusic);
 
         Game.Restart();
         Game.ToMenu();
         // After the restart the mute is read back into SoundManager and the sprite; a second click
-        // unmutes and stores 0 in muteMusic.
+        // unmutes, stores 0 in muteMusic and takes the sprite off soundOff.
         Assert.True(SoundManager.instance.mute);
         Assert.Equal("soundOff", Game.Get<Image>("Menu/StartPanel/Mute").sprite.name);
         Game.Do("click Menu/StartPanel/Mute");
         Assert.False(SoundManager.instance.musicSource.mute);
         Assert.Equal(0, Game.Save.muteMusic);
+        Assert.False(SoundManager.instance.mute);
+        Assert.NotEqual("soundOff", Game.Get<Image>("Menu/StartPanel/Mute").sprite.name);
+    }
+
+    [Fact]
+    public void SoundIsOnForANewSave()
+    {
+        Game.Fresh();
+        Game.ToMenu();
+        // A new save keeps the music playing: nothing is muted, muteMusic holds 0 and the button
+        // does not show soundOff.
+        Assert.False(SoundManager.instance.mute);
+        Assert.False(SoundManager.instance.musicSource.mute);
+        Assert.Equal(0, Game.Save.muteMusic);
+        Assert.NotEqual("soundOff", Game.Get<Image>("Menu/StartPanel/Mute").sprite.name);
+
+        // Two clicks in one session end where they began.
+        Game.Do("click Menu/StartPanel/Mute");
+        Game.Do("click Menu/StartPanel/Mute");
+        Assert.False(SoundManager.instance.musicSource.mute);
+        Assert.Equal(0, Game.Save.muteMusic);
+        Assert.NotEqual("soundOff", Game.Get<Image>("Menu/StartPanel/Mute").sprite.name);
     }
 
     [Fact]
@@ -131,6 +182,31 @@
     }
 
     [Fact]
+    public void NewSaveOpensOnlyTheFirstStage()
+    {
+        Game.Fresh();
+        Game.ToMenu();
+        Game.Do("click Menu/StartPanel/Play");
+        Host.RunSeconds(1);
+        // level 1: chapters 1 and 2 are locked and the first stage of chapter 0 is selected, which
+        // gives scene number 2, one below the 3 of the next stage.
+        Assert.True(Game.Active("Menu/MapPanel/Chapters/Chapter1/Lock"));
+        Assert.True(Game.Active("Menu/MapPanel/Chapters/Chapter2/Lock"));
+        Assert.True(Game.Get<Toggle>("Menu/MapPanel/Chapters/Chapter0/Stages/Stage0").isOn);
+        Assert.Equal(2, (int)GameController.sceneNumber);
+
+        // Stage 1 of chapter 0 is not reached yet, so a click on it changes nothing.
+        Assert.False(Game.Get<Toggle>("Menu/MapPanel/Chapters/Chapter0/Stages/Stage1").interactable);
+        Game.Do("click Menu/MapPanel/Chapters/Chapter0/Stages/Stage1");
+        Assert.Equal(2, (int)GameController.sceneNumber);
+        Assert.False(Game.Get<Toggle>("Menu/MapPanel/Chapters/Chapter0/Stages/Stage1").isOn);
+
+        Game.Do("click Menu/MapPanel/Deploy");
+        Assert.True(Game.Active("Menu/ReadyPanel"));
+        Assert.Contains("1", Game.Text("Menu/ReadyPanel/LevelNumber"));
+    }
+
+    [Fact]
     public void LoadoutFillsTheSlotsAndStartsWithTheLoadingScreen()
     {
         Game.Fresh();
@@ -140,6 +216,11 @@
         Game.Do("click Menu/ShopPanel/Weapons/Content/List/Gun1/Upgrade");
         Game.Do("click Menu/ShopPanel/Back");
         Game.Do("click Menu/MapPanel/Deploy");
+        // Before any slot is touched the loadout holds the defaults: Gun0 in slot 0 and the items
+        // with indices 0 and 1.
+        Assert.Equal("gun0", Game.Get<Image>("Menu/ReadyPanel/Weapons/Slot0/Icon").sprite.name);
+        Assert.Equal(new[] { 0 }, CharacterManager.instance.playerData.gun.Select(g => g.indexItem));
+        Assert.Equal(new[] { 0, 1 }, CharacterManager.instance.playerData.item.Select(i => i.index));
         Game.Do("click Menu/ReadyPanel/Weapons/Slot1");
         Assert.True(Game.Active("Menu/InventoryPanel/Weapons"));
         // Gun0 is already carried, as the final check of the guns shows, so it is not offered for
@@ -178,9 +259,12 @@
         Game.Do("click Menu/MapPanel/Deploy");
         // Picking Gun0's card for slot 0 is expected to leave no gun in the loadout, so Go neither
         // loads a level nor shows the loading panel.
+        Assert.Equal(new[] { 0 }, CharacterManager.instance.playerData.gun.Select(g => g.indexItem));
         Game.Do("click Menu/ReadyPanel/Weapons/Slot0");
         Game.Do("click Menu/InventoryPanel/Weapons/Content/List/Gun0/Card");
         Game.Do("click Menu/InventoryPanel/Back");
+        // The loadout really is empty when Go is pressed.
+        Assert.Empty(CharacterManager.instance.playerData.gun);
         Game.Do("click Menu/ReadyPanel/Go");
         Host.RunSeconds(4);
         Assert.Equal("Start", Game.Scene);
